Every clash between two played cards looks and sounds the same, whether it is an ordinary turn or the fourth turn of a long war. The punch, flash, sound and camera shake never vary, and the only sign of a war is the banner on its first turn. Clashes fought during a war should escalate with how deep the war has gone, up to a sensible cap. Designers should be able to tune the escalation from the inspector, and to supply an optional war gradient and an optional "war_clash" sound. Ordinary clashes must look exactly as they do now.

Today the matchup listener does one fixed thing. It works out which card sits on player 0's played stack and returns early if either view is missing. Then it runs three blocks. The impact block punches both transforms along `Vector3.up / 3.5f` for 0.15 seconds in opposite directions and plays the "clash" clip at volume 0.3. The colour block runs `clash_gradient` over `0.15f*1.5f` seconds on both front faces. The camera block calls `Shake(0.25f)`. None of these numbers depends on anything the listener knows, so the game has no way to make a war feel heavier than a normal turn.

The war listener only receives `turn_idx` and creates the announcement when that index is 1. It keeps no state. The view therefore already hears how deep a war has gone, but it throws that away after the first turn. That is the gap. The information is present and simply not used where the player feels it, which is the clash.

I want the view to remember the war depth and let the next clash consume it. The war listener will record the deepest `turn_idx` seen since the last clash in a private `war_depth`, using `Mathf.Max` so a repeated event for the same turn cannot lower it. The matchup listener will read that value into a local, reset the field to zero, and scale its effects from the local. Consuming on every matchup is what ends a war's escalation. A clash that is not preceded by a war event finds zero and plays at normal strength.

The consumption has to happen before the early return for missing views. If a clash is skipped because a view is gone and the depth stays in the field, the next unrelated clash would inherit it and shake for no reason. So the local copy and the reset come first, and the null check follows, with its comment unchanged.

The exact firing order of `on_matchup` and `on_war` lives in the model, and I still have to check it. Probably the tie clash fires first and the war event follows, so the clash that plays out war turn N is escalated by N. If the order turned out reversed, the tied clash itself would be escalated instead. Either order gives a sensible result, because the depth only ever belongs to the clash that consumes it.

The scaling is a single number, the intensity, and a small helper computes it as `1 + war_intensity_step * clamp(depth, 0, max_war_intensity_depth)`. Both tuning values are public inspector fields, defaulting to 0.35 and 3. Negative inspector values are clamped to zero so a typo cannot shrink or invert a clash. Intensity 1.0 must reproduce today's numbers exactly. With depth 0 the axis is `Vector3.up / 3.5f * 1`, the duration is `0.15f * Mathf.Sqrt(1)`, the volume is `Mathf.Min(0.3f, 1.0f)` and the camera gets `0.25f`. These are the same values the current lines pass.

A worked example with depth 2 under the defaults gives intensity 1.7. The punch grows to about 0.486 units and lasts about 0.196 seconds. The clip plays at 0.51 and the camera gets 0.425. Under the current lines the same clash gives 0.286 units, 0.15 seconds, 0.3 and 0.25. A war that reaches turn 5 is capped at depth 3, so intensity stops at 2.05 and volume at 0.615. A step of 0 keeps every clash's punch, volume and camera shake at normal strength, though a war clash still gets the war gradient, the longer colour hold and the "war_clash" sound.

I scale the punch duration by the square root rather than linearly. A bigger punch in the same 0.15 seconds reads as jitter, but a linear stretch would drag a deep war's clash out to twice the length and slow the game's rhythm. The volume is clamped at 1.0 because the audio player probably expects a normalised value. The camera shake argument is multiplied directly. Whether `Shake` reads that number as a duration or a magnitude, a larger value means a stronger shake.

For colour I don't scale the gradient itself. Its keys are authored art, and the existing note explains why the emission cannot be animated directly. Instead a war clash uses an optional `war_clash_gradient` when one is assigned, falls back to `clash_gradient` otherwise, and holds for twice the normal duration. An unassigned field therefore changes nothing about the colour curve. The original note about the emission and the PropertyBlock moves with the code it explains.

A war clash also gets an extra beat on top. Both cards briefly swell through `DOPunchScale` by `0.15 * (intensity - 1)` over 0.3 seconds, and a "war_clash" clip plays if the clip provider has one. The existing code already treats a null result from `Find` as "no clip", so a project without that sound probably just stays silent on this layer. A punch tween returns to the starting scale, so stack views that place the cards should not notice it. The swell is zero whenever intensity is 1, so it only shows when there is a war.

I am turning the three inline blocks into small methods under a new clash-effects section instead of growing the listener further. The listener then reads as "consume the war state, compute the intensity, play the pieces", and each piece takes the intensity or the war flag explicitly. I considered scaling inside the existing blocks in place. That would have left the war-only flourish tangled with the ordinary path and made the depth-zero case harder to check against today's numbers.

Two resets keep state from leaking between games. `Init` sets `war_depth` to zero next to storing `battle_info`, so a reused view starts clean. The end-game listener also clears it right after its duplicate-scene check, so a war cut off by the final clash cannot carry over. No existing public member changes. `GetCard`, `GetAllViews`, `Init`, `RemoveCard` and the inspector references keep their shapes, and the announcement still appears only on turn index 1.

A test should pin down four things. First, a matchup with no preceding war event gives intensity 1.0 and today's exact punch, volume, gradient and shake values. Second, war events with indices 1 and 2 followed by one matchup give intensity 1.7 and the war gradient when it is assigned. Third, a second matchup right after that returns to 1.0. Fourth, a war event followed by a matchup whose view is missing does not escalate the next clash. It is also worth checking that depths beyond the cap stop growing, and that a zero step makes the war flourish's swell zero.

@@ -20,9 +20,16 @@
   public GameObject end_game_announcement_fab = null;
   public GameObject war_announcement_fab = null;
   public Gradient clash_gradient = null;
+  // Optional gradient for clashes fought during a war; clash_gradient is used when it is unset.
+  public Gradient war_clash_gradient = null;
+  // How much stronger each war turn makes a clash, and the war depth past which it stops growing.
+  public float war_intensity_step = 0.35f;
+  public int max_war_intensity_depth = 3;
 
 	// -- Internal State -- //
   private Dictionary<int, CardView> cards = new Dictionary<int, CardView>();
+  // Deepest war turn announced by the model since the last clash; 0 while no war is running.
+  private int war_depth = 0;
   
   // -- Battle Info -- //
   private CampaignNode battle_info = null;
@@ -31,6 +38,8 @@
     // NOTE(anon): Set model
     this.model = model;
     this.battle_info = battle_info;
+    // A reused view must not carry war escalation over from a previous game.
+    this.war_depth = 0;
 
 
     // NOTE(anon): Listen to model so we can respond to what changes
@@ -118,6 +127,57 @@
   }
 
 
+  // -- Clash Effects -- //
+  // A clash outside a war plays at intensity 1.0; each war turn adds war_intensity_step until
+  // max_war_intensity_depth is reached, after which it stops growing.
+  float GetClashIntensity(int depth) {
+    int capped_depth = Mathf.Clamp(depth, 0, Mathf.Max(max_war_intensity_depth, 0));
+    return 1.0f + Mathf.Max(war_intensity_step, 0.0f) * capped_depth;
+  }
+
+  void PlayClashImpact(CardView a_view, CardView b_view, float intensity) {
+    // Bigger punches last a little longer so they don't read as a jitter.
+    Vector3 shake_axis = Vector3.up / 3.5f * intensity;
+    float duration = 0.15f * Mathf.Sqrt(intensity);
+    a_view.transform.DOPunchPosition(shake_axis, duration, 1, 1.0f, false);
+    // Opposite shake directions make the two cards punch toward each other.
+    b_view.transform.DOPunchPosition(-shake_axis, duration, 1, 1.0f, false);
+    // NOTE(anon): Also plays the clash sound, louder in a war but never past full volume.
+    var clip = UnityUtil.GetRoot().GetComponent<AudioClipProvider>().Find("clash");
+    if(clip != null) {
+      UnityUtil.GetRoot().GetComponent<AudioPlayer>().Play(clip, Mathf.Min(0.3f * intensity, 1.0f), "sfx", false, false);
+    }
+  }
+
+  void PlayClashColor(CardView a_view, CardView b_view, bool in_war) {
+    // NOTE(anon): Animating this way because it's impossible to animate emission properly with 
+    // DOTween. Currently PropertyBlock is used to emit the color which causes it to not respect
+    // the emission value on the sprite material. Can be animated through the color.a value, but
+    // this isn't desirable.
+    Gradient gradient = (in_war && war_clash_gradient != null) ? war_clash_gradient : clash_gradient;
+    // A war clash holds its colour twice as long.
+    float duration = 0.15f*1.5f * (in_war ? 2.0f : 1.0f);
+    b_view.front_face_trans.GetComponent<SpriteRenderer>().DOGradientColor(gradient, duration);
+    a_view.front_face_trans.GetComponent<SpriteRenderer>().DOGradientColor(gradient, duration);
+  }
+
+  void PlayClashCamera(float intensity) {
+    Camera.main.GetComponent<CameraController>().Shake(0.25f * intensity);
+  }
+
+  // Extra beat for a clash fought during a war: both cards swell briefly and the optional
+  // "war_clash" sound plays on top of the normal clash sound.
+  void PlayWarClashFlourish(CardView a_view, CardView b_view, float intensity) {
+    Vector3 swell = Vector3.one * 0.15f * (intensity - 1.0f);
+    a_view.transform.DOPunchScale(swell, 0.3f, 1, 1.0f);
+    b_view.transform.DOPunchScale(swell, 0.3f, 1, 1.0f);
+    var clip = UnityUtil.GetRoot().GetComponent<AudioClipProvider>().Find("war_clash");
+    if(clip != null) {
+      UnityUtil.GetRoot().GetComponent<AudioPlayer>().Play(clip, 0.3f, "sfx", false, false);
+    }
+  }
+
+
   // -- Listeners -- //
   void OnModelAddCardListener(CardModel card_data) {
     CreateCardView(card_data);
@@ -136,39 +196,30 @@
     // stack and b_view the other one.
     CardView a_view = GetCard(a.stack_id == StackID.PLAYER_0_PLAYED ? a : b);
     CardView b_view = GetCard(a.stack_id == StackID.PLAYER_0_PLAYED ? b : a);
+    // The war depth belongs to this clash even if its views are gone, so it is consumed before
+    // the early return; otherwise it would leak into the next, unrelated clash.
+    int depth = war_depth;
+    war_depth = 0;
+
     // Either card may already have lost its view; the clash effects need both.
     if(a_view == null || b_view == null) {
       return;
     }
 
-    { // Clash Impact Animation
-      Vector3 shake_axis = Vector3.up / 3.5f;
-      a_view.transform.DOPunchPosition(shake_axis, 0.15f, 1, 1.0f, false);
-      // Opposite shake directions make the two cards punch toward each other.
-      b_view.transform.DOPunchPosition(-shake_axis, 0.15f, 1, 1.0f, false);
-      // NOTE(anon): Also plays the clash sound
-      var clip = UnityUtil.GetRoot().GetComponent<AudioClipProvider>().Find("clash");
-      if(clip != null) {
-        UnityUtil.GetRoot().GetComponent<AudioPlayer>().Play(clip, 0.3f, "sfx", false, false);
-      }
-    }
-
-    { // Clash Color Animation
-
-      // NOTE(anon): Animating this way because it's impossible to animate emission properly with 
-      // DOTween. Currently PropertyBlock is used to emit the color which causes it to not respect
-      // the emission value on the sprite material. Can be animated through the color.a value, but
-      // this isn't desirable.
-      b_view.front_face_trans.GetComponent<SpriteRenderer>().DOGradientColor(clash_gradient, 0.15f*1.5f);
-      a_view.front_face_trans.GetComponent<SpriteRenderer>().DOGradientColor(clash_gradient, 0.15f*1.5f);
-    }
-
-    { // Clash Camera Animation
-      Camera.main.GetComponent<CameraController>().Shake(0.25f);
+    float intensity = GetClashIntensity(depth);
+    PlayClashImpact(a_view, b_view, intensity);
+    PlayClashColor(a_view, b_view, depth > 0);
+    PlayClashCamera(intensity);
+    if(depth > 0) {
+      PlayWarClashFlourish(a_view, b_view, intensity);
     }
   }
 
   void OnModelWarListener(int turn_idx) {
+    // Remember the deepest war turn reached since the last clash, so the clash that plays it out
+    // hits harder the longer the war has run.
+    war_depth = Mathf.Max(war_depth, turn_idx);
+
     // Only one announcement is shown per war, on turn index 1.
     if(turn_idx == 1) {
       GameObject war_announcement = Instantiate(war_announcement_fab);
@@ -184,6 +235,9 @@
 
     // Input stays blocked from here until the delayed teardown finishes; every exit path of that
     // callback unblocks it again.
+    // A war cut short by the end of the game must not escalate anything afterwards.
+    war_depth = 0;
+
     UnityUtil.GetRootCanvas().GetComponent<RootCanvasController>().blocker.SetBlocking(true);
     
     // Winner index 0 is this player, 1 the opponent, and any other value counts as a tie.
